The on-screen test controls in OnGUI are harder to read and adjust than they should be. Every button repeats the same width and height by hand, so resizing them means finding and changing each one, and it is easy to miss one. The drawing code is also mixed with the work the buttons do, including building a whole sample event. Please tidy this up so the shared size is stated once and OnGUI reads as a short list of controls. Positions, labels, user id numbering and the event sent must all stay exactly as they are.

OnGUI does two jobs at once today. It lays out three buttons, StartGoliath, StopGoliath and AddEvent, and it also carries the full body of what two of them do. The start branch composes a numbered user id and starts tracking, and the add branch builds a dictionary and posts it. Only the stop branch is already a single call. To see which controls exist, one has to read past the details of an event payload.

The layout has plain duplication. Each button constructs its own Rect, and all three end in the same 200 by 50. Nothing says those two numbers are meant to match, so someone widening one button has to notice the other two. The positions do differ: start sits at 10, 50, stop at 300, 50 and add at 10, 150. So the size is the shared fact and the position is the real input, and I want the code to say that.

I put the size into two private constants beside the fields and add a small static helper, DrawPanelButton, which takes x, y and a label and returns what GUI.Button returns. I considered going further and deriving positions from a row and column, but three buttons do not give a convincing grid: the horizontal step is 290 and the vertical one is 100, and a formula for that would hide the numbers rather than explain them. GUILayout is another option, but it would decide the placement itself and move things on screen, which is not wanted.

For the branch bodies I move the start and add work into private methods, StartAsNextNumberedUser and PostSampleInitEvent. The stop branch keeps its direct call to GoliathStop, since wrapping one call would add a name without removing anything. A table of labels and delegates would also flatten OnGUI, but it would either allocate on every GUI pass or need a field to hold it, which is a lot of machinery for three controls.

Tracing values through shows the equivalence. For the stop button, the present line builds a Rect of 300, 50, 200, 50; the new line passes 300 and 50 and the helper supplies 200 and 50, giving the same rectangle. For the start button with user_id "abc" and userNum still 0, a press today sets the id "abc_1" and then starts, and a second press sets "abc_2". Under the new lines the same pre-increment runs once per press inside the extracted method, so the ids come out the same.

A few details have to survive the move. The id must be set before GoliathStart, so the comment saying so travels with those two lines. The calls keep their base qualifier, so they resolve exactly as they do now. The increment stays behind the button's return value, because OnGUI runs for many GUI events and must not count the ones without a click. The buttons are also still drawn in the same order, which matters because immediate-mode controls get their identity partly from call order.

The sample event stays as it is: the name is GoliathIds.Evt_Init, and the country is "IT", the platform 12 and the login type 34, with the two numbers still boxed as integers. The dictionary is still created on each press, so the parameter names are read at that moment as before. The constants are floats, which is what Rect takes, and the integer literals used today convert to the same values. Being constants, they are also not picked up by Unity as serialized fields, so scenes holding this component are unaffected.

A test here would most usefully pin the behaviour behind the buttons: two successive starts yield suffixes one apart with the id set before the start call, and the sample post carries exactly those three entries under the init name. That probably needs a stand-in for the base manager, so a quick check in the editor is the realistic first step: the three buttons should sit where they did, at equal size, and each should respond to a single click once.

@@ -44,6 +44,10 @@
     bool sessionGuard;
     float ticksAtSessionBegin;
     string sessionId;
+
+    // Size shared by all on-screen buttons
+    private const float BUTTON_WIDTH = 200;
+    private const float BUTTON_HEIGHT = 50;
 
     // Methods -----------------
     void Awake()
@@ -96,28 +100,46 @@
     private static int userNum = 0;
     void OnGUI()
     {
-        if (GUI.Button(new Rect(10, 50, 200, 50), "StartGoliath"))
+        if (DrawPanelButton(10, 50, "StartGoliath"))
         {
-            // The new id is set before GoliathStart is called.
-            base.SetUserId (user_id + "_" + (++userNum));
-            base.GoliathStart();
+            StartAsNextNumberedUser();
         }
 
-        if (GUI.Button(new Rect(300, 50, 200, 50), "StopGoliath"))
+        if (DrawPanelButton(300, 50, "StopGoliath"))
         {
             base.GoliathStop();
         }
 
-        if (GUI.Button(new Rect(10, 150, 200, 50), "AddEvent"))
+        if (DrawPanelButton(10, 150, "AddEvent"))
         {
-            var dict = new Dictionary<string, object>()
-            {
-                { GoliathIds.Param_country , "IT" },
-                { GoliathIds.Param_platform , 12 },
-                { GoliathIds.Param_login_type , 34 },
-            };
-            base.PostEvent(GoliathIds.Evt_Init, dict);
+            PostSampleInitEvent();
         }
+    }
+
+    /// <summary>
+    /// Draws a button of the shared size at the given position and returns true when it is clicked.
+    /// </summary>
+    private static bool DrawPanelButton(float x, float y, string label)
+    {
+        return GUI.Button(new Rect(x, y, BUTTON_WIDTH, BUTTON_HEIGHT), label);
+    }
+
+    private void StartAsNextNumberedUser()
+    {
+        // The new id is set before GoliathStart is called.
+        base.SetUserId (user_id + "_" + (++userNum));
+        base.GoliathStart();
+    }
+
+    private void PostSampleInitEvent()
+    {
+        var dict = new Dictionary<string, object>()
+        {
+            { GoliathIds.Param_country , "IT" },
+            { GoliathIds.Param_platform , 12 },
+            { GoliathIds.Param_login_type , 34 },
+        };
+        base.PostEvent(GoliathIds.Evt_Init, dict);
     }
 
     private static void Log(string logStr)
